The history record reports an alarm period of zero hours, minutes and seconds when an alarm has neither a solution time nor a reset time. An alarm that has been open for hours therefore looks the same as one resolved within the same second it was raised. Code that builds a record should be able to supply a point in time up to which such open alarms are measured. Readers of the record must be able to tell that running figure from a final one. Records built as they are today must keep reporting exactly what they report now.

The period is worked out once, at the end of construction. The code takes the solution time if it is later than DateTime.MinValue and the reset time otherwise, then checks whether the result is later than DateTime.MinValue. If it is not, the hours, minutes and seconds are all set to 0. The comment there says outright that the period is reported as zero rather than measured up to the present. So the need comes from a deliberate fallback, not from a slip in the arithmetic.

The trouble is that zero carries two meanings. Take an alarm raised at 09:00:00 with no solution and no reset. It gives 0, 0, 0 today, and so does an alarm raised and solved at 09:00:00. A reader who looks only at the three numbers cannot separate the two, and the one that is still open is arguably the one that deserves attention.

The simplest idea is to put DateTime.Now in the fallback, but I reject it. It would change the figures for everyone who already constructs the record from a reader, and the history query and the daily export both work with this type. It would also give rows built moments apart slightly different end points, and it would assume that the local clock matches the one behind the TIMESTAMP column. A report covering a past day may well want the end of that day, not the present. The caller knows which instant is right, so the caller should pass it.

I therefore add a second reader constructor with an OpenAlarmsUntil parameter and move the reading work into it. The existing one-argument constructor delegates to it with DateTime.MinValue. That value already means "not supplied" for the timestamps here, and it can never be later than a raise time, so the old route still ends in zeros. The call in the history query, which passes only its reader by ref, compiles as before and gets the same numbers.

With a reference time of 11:30:15 on the same day, the open alarm raised at 09:00:00 spans 9015 seconds. The existing division turns that into 150 minutes and then 2 hours, 30 minutes and 15 seconds. An alarm raised at 09:00:00 and solved at 10:02:05.6 still gives 1, 2 and 6 whatever reference is passed, because a real resolution time always wins.

Two inputs need care. A null TIMESTAMP leaves the raise time at DateTime.MinValue, and measuring from there to a modern date would overflow the conversion to int. An open row like that builds fine today, so the reference is used only when a raise time was actually read. A reference at or before the raise time, which clock differences or a report cut-off can produce, also leaves the period at zero, so an open alarm never shows negative parts. Resolved rows keep their present behaviour in both respects, including the overflow that the comment describes.

Numbers alone would still leave a reader guessing whether 2:30:15 is final, so I add a boolean property, AlarmPeriodIsProvisional, which is true only when the reference time ended the period. The local variable is no longer always a resolution time, so I rename it periodEnd, and I adjust the comments that promise zero for every unresolved alarm. Consumers that go through an interface probably need the property declared there as well before they can see it; that has to be checked separately.

A test should pin down the open alarm with and without a reference, the solved alarm with a later reference, a reset-only alarm, a reference equal to the raise time, and an open row with a null TIMESTAMP. Each case should assert the flag along with the three parts. The one-argument constructor should yield false for the flag in every case.

@@ -2,7 +2,8 @@
  * Builds a read-only alarm history record from the current row of a SqlDataReader and formats its
  * values for display. The reader constructor copies each column into a private field only when it
  * is not DBNull, so null columns leave the field at its initializer. It then derives the alarm's
- * period from the raise time and whichever of the solution or reset time is set. The properties
+ * period from the raise time and whichever of the solution or reset time is set, or from a
+ * reference time given by the caller when neither is. The properties
  * only read those fields, turning timestamps into day and time strings and the image bytes into
  * Base64, and nothing changes the fields after construction.
  */
@@ -48,12 +49,13 @@
 
         /// <summary>
         /// These three fields hold one duration split into hours, minutes and seconds. Only the
-        /// reader constructor fills them, and they stay 0 when neither a solution nor a reset time
-        /// exists.
+        /// reader constructors fill them, and they stay 0 when neither a solution nor a reset time
+        /// exists and no usable reference time was given.
         /// </summary>
         private int alarmPeriodHours;
         private int alarmPeriodMinutes;
         private int alarmPeriodSeconds;
+        private bool alarmPeriodIsProvisional;
 
         public int ID { get { return id; } }
         
@@ -111,6 +113,12 @@
             get { return alarmPeriodHours; }
         }
         
+        /// <summary>
+        /// True when the alarm has neither a solution nor a reset time and its period was measured
+        /// up to the caller's reference time, so the period is not final.
+        /// </summary>
+        public bool AlarmPeriodIsProvisional { get { return alarmPeriodIsProvisional; } }
+
         public string Description
         {
             get
@@ -249,7 +257,14 @@
         /// advance it first. Every named column must be in the result set, because the
         /// SqlDataReader string indexer throws IndexOutOfRangeException for an unknown name.
         /// </summary>
-        public BIGHistoryAlarm(ref SqlDataReader Reader)
+        public BIGHistoryAlarm(ref SqlDataReader Reader) : this(ref Reader, DateTime.MinValue) { }
+
+        /// <summary>
+        /// Reads the row like the constructor above, but measures an alarm with neither a solution
+        /// nor a reset time up to OpenAlarmsUntil, which must follow the same clock as the
+        /// TIMESTAMP column. A value not later than the raise time leaves the period at zero.
+        /// </summary>
+        public BIGHistoryAlarm(ref SqlDataReader Reader, DateTime OpenAlarmsUntil)
         {
             if (!DBNull.Value.Equals(Reader["ID"]))
                 id = Convert.ToInt32(Reader["ID"]);
@@ -314,22 +329,30 @@
 
             // A solution time takes precedence over a reset time. The reset time is used only when
             // no solution time was read.
-            DateTime resolvedDate;
+            DateTime periodEnd;
             if (timeStampSolution > DateTime.MinValue)
-                resolvedDate = timeStampSolution;
+                periodEnd = timeStampSolution;
             else
-                resolvedDate = timeStampReset;
+                periodEnd = timeStampReset;
+
+            // An open alarm runs up to the reference time, but only when a raise time was read and
+            // the reference time is later than it.
+            if (periodEnd == DateTime.MinValue && timeStamp > DateTime.MinValue && OpenAlarmsUntil > timeStamp)
+            {
+                periodEnd = OpenAlarmsUntil;
+                alarmPeriodIsProvisional = true;
+            }
 
             // Example: raised 09:00:00 and solved 10:02:05.6 gives 3725.6 seconds, rounded to
             // 3726. Then 3726 / 60 = 62 minutes, so 1 hour and 2 minutes, and 3726 % 60 = 6
             // seconds. Math.Round rounds an exact .5 to the even second. An end time before the
             // raise time gives negative parts, since integer / and % truncate toward zero.
-            if (resolvedDate > DateTime.MinValue)
+            if (periodEnd > DateTime.MinValue)
             {
                 // Convert.ToInt32 throws OverflowException when the span in seconds exceeds int
                 // range, about 68 years, for example when TIMESTAMP was null and stayed at
                 // MinValue.
-                int totalSecondsDoorOpenedAlarm = Convert.ToInt32(Math.Round((resolvedDate - timeStamp).TotalSeconds, 0));
+                int totalSecondsDoorOpenedAlarm = Convert.ToInt32(Math.Round((periodEnd - timeStamp).TotalSeconds, 0));
                 int totalMinutesOpenDoorAlarm = totalSecondsDoorOpenedAlarm / 60;
                 alarmPeriodHours = totalMinutesOpenDoorAlarm / 60;
                 alarmPeriodMinutes = totalMinutesOpenDoorAlarm % 60;
@@ -337,8 +360,8 @@
             }
             else
             {
-                // Without any resolution time the period is reported as zero rather than measured
-                // up to the present.
+                // Without a resolution time or a usable reference time the period is reported as
+                // zero rather than measured up to the present.
                 alarmPeriodHours = 0;
                 alarmPeriodMinutes = 0;
                 alarmPeriodSeconds = 0;
